In the popup that configures how advance payments are applied, Cancel closes the window immediately, even after the user has changed several settings. The edits vanish without a word, and one wrong click means choosing them all again.

Cancel should ask before throwing away edits that have not been sent to the server. If the user declines, the popup stays open with the edits intact and focus on the accept button. If nothing differs from what was loaded, the configuration is still loading, or a save is already under way, Cancel should close immediately as it does today. Saving must send the same data as now.

The cancel button is wired in the Loaded handler to a lambda whose whole body is `this.Close()`. It takes no account of what the user has done in the form. Someone who opens the popup only to look and someone who has just changed several settings get the same result: the window goes away. For the second person that is a silent loss.

The cause is that the popup has no notion of what was loaded. When the response arrives, the object is assigned to `LayoutRoot_Fuente.DataContext`, and from then on the form edits that same instance. `Guardar` reads it back from there, which is convenient for saving, but the starting values are overwritten as the user works. By the time Cancel is pressed, there is nothing left to compare with. So the popup needs to keep a reference before any edit can happen.

I see two ways to keep it. One is to remember the value of each control and compare them one at a time. That needs a list of controls maintained by hand, and any setting later added to the form but forgotten in the list would be discarded without a question. The other is to keep the object's JSON text. The popup already serializes the whole object when it saves, so the same text can serve as the reference, and it covers every value that would travel to the server.

I choose the JSON text. `JsonManager.ConvertObjectToJSON` is already used here for exactly this object, so I introduce no second description of what the configuration contains. The comparison is an ordinal string comparison, because I want exact identity of what would be sent, not a culture-sensitive match. It relies on the serializer producing the same text for the same values, which is probably safe for one fixed type written by one serializer.

Take an illustrative object whose text after loading is {"TipoPoliza":3}; the property name is only for the example. The user switches it to 5 and presses Cancel. Under the present lines the popup closes and the 5 is lost. Under the new ones the reference still says 3 and the current text says 5, so the question appears. If the user puts the value back to 3 before cancelling, the two texts match and the popup closes without asking. A simple "something was touched" flag would get that second case wrong.

The first-time case follows the same path. When the result is empty, a fresh `ConfiguracionAplicacionAnticipo` is bound instead of a loaded one. Its text becomes the reference, so cancelling an untouched blank form asks nothing, while cancelling after filling in one setting does. Both branches therefore go through one helper, `EnlazarConfiguracion`, so that neither can bind an object and forget the reference.

Inside that helper the order matters: I assign the DataContext first and serialize afterwards. With two-way bindings a control may write a normalized value back into the object while it binds. If I took the text beforehand, such a write could look like a user edit and trigger a question on an untouched form. Serializing afterwards absorbs anything that happens synchronously. If one of the combos writes its value later, asynchronously, a false question could still appear; that has to be checked in the running form.

Then there is the time before the configuration arrives. The fetch only starts when `FormComplete` fires, so for a while there is nothing to lose. I represent this with a null reference, and `TieneCambiosPendientes` returns false for it without touching the DataContext. `ObtenerConfiguracionAnticipos` also resets the reference to null when it starts, so a repeated fetch would not compare against an older load. Cancel during loading keeps closing immediately.

The save in flight is the case I would most easily get wrong. Once the request has been issued, the edits are no longer at risk from closing the window, and asking whether to discard them would be misleading, because the server may well store them anyway. So `Guardar` makes the text it is about to send the new reference. If Cancel is pressed while the answer is pending, the texts match and the popup closes as it does now. Since the popup closes on any response, there is no later state in which the old reference would be needed again.

That also lets `Guardar` serialize once and use the same string for both the reference and the "json" parameter. The address, the parameter name and the content stay as they are. I considered going further and skipping the request when nothing has changed, but I leave that out. On a first-time form, a control might fill in a value during binding; the reference would then already contain it, and accepting would close without storing a configuration that the server does not have. Always sending is the safer behaviour and the one in place today.

For the question itself I need two possible answers. `CajaAlerta` is the house alert, but the only button sequence I know from this popup is the single `_Aceptar`, and I do not want to guess the name of another. `MessageBox` with `MessageBoxButton.OKCancel` comes with Silverlight in `System.Windows`, already imported, and it blocks until the user answers, so the cancel path stays a plain condition. If the house alert offers a two-button sequence, `ConfirmarDescarte` and `CancelarEdicion` would both have to change, because that alert hands back the answer through a callback. Anything other than OK counts as "keep editing", so dismissing the dialog never loses work.

When the user declines, I send focus to the accept button. That is where focus already goes once the data is bound, so the popup returns to a familiar state. The bound object is not touched by the question, so every edit is still there.

Callers create this popup with its parameterless constructor, and that does not change. There are limits to check, though. If the window can be closed by some other control than the cancel button, that route probably bypasses the question. And if a screen shows the same instance twice, Loaded would probably attach the cancel handler again and the question could come up twice. The accounts-payable area has its own popup class of the same name, and it keeps its behaviour.

A test should pin down the decision more than the dialog. With a loaded configuration, no edit means no question; one changed value means a question; the same value restored means none again. A blank configuration should behave alike. Cancel before the response, and Cancel after `Guardar` has sent the request, should both close without asking. Declining should leave the popup open with the changed value still bound, and accepting the loss should close it without any save request. Finally, the "json" parameter of a save should equal the serialized bound object, so that the single serialization does not alter what the server receives.

@@ -3,8 +3,10 @@
  * form is bound to a single ConfiguracionAplicacionAnticipo object. The constructor shows the busy
  * indicator, and the Loaded handler wires the buttons and waits for the popup's request manager to
  * raise FormComplete before fetching the saved configuration. That object becomes the DataContext
- * of LayoutRoot_Fuente. Guardar later reads the same object back, serializes it and posts it,
- * closing the popup when the server answers.
+ * of LayoutRoot_Fuente, and its JSON text is kept as the reference for detecting unsaved edits.
+ * Guardar later reads the same object back, serializes it and posts it, closing the popup when the
+ * server answers. The cancel button compares the object with that reference and asks before
+ * discarding edits that were never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public partial class PopupConfiguracionAplicacionAnticipos
     {
+        // Texts of the question shown when cancelling would lose edits.
+        private const string TituloCambiosPendientes = "Cambios sin guardar";
+        private const string PreguntaDescartarCambios = "La configuración tiene cambios sin guardar. ¿Desea descartarlos y cerrar la ventana?";
+
+        // JSON text of the configuration as last bound or last sent. It is null until the
+        // configuration response arrives, while there is nothing the user could lose.
+        private string configuracionReferencia;
 
         public PopupConfiguracionAplicacionAnticipos()
         {
@@ -34,13 +43,48 @@
 
         void PopupConfiguracionAplicacionAnticipos_Loaded(object sender, RoutedEventArgs e)
         {
-            this.btnCancelar.Boton_Click += (S, a) => { this.Close(); };
+            this.btnCancelar.Boton_Click += (S, a) => { this.CancelarEdicion(); };
 
             this.btnAceptar.Boton_Click += (s, a) => { this.Guardar(); };
 
             // The configuration is requested only after FormComplete fires, not directly in
             // Loaded.
             this.PopupBase.RequestManager.FormComplete += delegate { this.ObtenerConfiguracionAnticipos(); };
+        }
+
+        // Closes the popup from the cancel button. Closing loses any edit that was never sent, so
+        // in that case the user decides first.
+        private void CancelarEdicion()
+        {
+            if (this.TieneCambiosPendientes() && !this.ConfirmarDescarte())
+            {
+                // The popup stays open with the edits intact, ready to be accepted.
+                this.btnAceptar.Foco();
+                return;
+            }
+
+            this.Close();
+        }
+
+        private bool TieneCambiosPendientes()
+        {
+            // Without a reference the configuration has not arrived yet.
+            if (this.configuracionReferencia == null)
+            {
+                return false;
+            }
+
+            // The text covers everything that would be saved, and a value that was changed and
+            // then put back does not count as a change.
+            return !string.Equals(this.configuracionReferencia, this.SerializarConfiguracion(), StringComparison.Ordinal);
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            // Any answer other than OK keeps the popup open.
+            MessageBoxResult respuesta = MessageBox.Show(PreguntaDescartarCambios, TituloCambiosPendientes, MessageBoxButton.OKCancel);
+
+            return respuesta == MessageBoxResult.OK;
         }
 
         private void Guardar()
@@ -76,15 +120,17 @@
             {
                 this.busy.IsBusy = true;
 
-                // This is the object bound by ObtenerConfiguracionAnticipos, so edits made through
-                // the form are what gets saved.
-                ConfiguracionAplicacionAnticipo predefinido = (ConfiguracionAplicacionAnticipo)this.LayoutRoot_Fuente.DataContext;
+                // This is the text of the bound object, so edits made through the form are what
+                // gets saved. It also becomes the reference: from here on those edits are on their
+                // way to the server, and cancelling has nothing left to ask about.
+                string json = this.SerializarConfiguracion();
+                this.configuracionReferencia = json;
 
                 new AjaxRequest
                 {
                     // The whole object travels as one JSON string under the "json" parameter.
                     Uri = "CuentasPorCobrar/GuardarConfiguracionAnticipos",
-                    Params = new Dictionary<string, object> { { "json", JsonManager.ConvertObjectToJSON(predefinido) } },
+                    Params = new Dictionary<string, object> { { "json", json } },
                     AjaxResponse = (s, a) =>
                     {
                         // The popup closes on any response, because the handler does not inspect
@@ -96,8 +142,25 @@
             }
         }
 
+        // Binds the configuration to the form and keeps its text as the reference. The text is
+        // taken after binding, so values the controls write back while they bind are not mistaken
+        // for edits of the user.
+        private void EnlazarConfiguracion(ConfiguracionAplicacionAnticipo configuracion)
+        {
+            this.LayoutRoot_Fuente.DataContext = configuracion;
+            this.configuracionReferencia = this.SerializarConfiguracion();
+        }
+
+        // Returns the JSON text of the object currently bound to the form.
+        private string SerializarConfiguracion()
+        {
+            return JsonManager.ConvertObjectToJSON((ConfiguracionAplicacionAnticipo)this.LayoutRoot_Fuente.DataContext);
+        }
+
         private void ObtenerConfiguracionAnticipos()
         {
+            // There is no reference while the request is on its way, so cancelling closes at once.
+            this.configuracionReferencia = null;
             this.busy.IsBusy = true;
 
             new AjaxRequest
@@ -111,13 +174,13 @@
                     // is bound and the form can be filled from scratch.
                     if (string.IsNullOrEmpty(a.Result))
                     {
-                        this.LayoutRoot_Fuente.DataContext = new ConfiguracionAplicacionAnticipo();
+                        this.EnlazarConfiguracion(new ConfiguracionAplicacionAnticipo());
                     }
                     else
                     {
                         ConfiguracionAplicacionAnticipo predefinido = (ConfiguracionAplicacionAnticipo)JsonManager.ConvertJsonToObject(typeof(ConfiguracionAplicacionAnticipo), a.Result);
 
-                        this.LayoutRoot_Fuente.DataContext = predefinido;
+                        this.EnlazarConfiguracion(predefinido);
                     }
 
                     // Once data is bound, focus goes to the accept button so the user can confirm
